Reload sounds keep playing after they stop making sense. Once a reload starts, its delayed steps (clip-in, the closing bolt) play on schedule even if the player has switched to another gun in the meantime, so a Sg550 clip-in can be heard while the G3sg is in hand. Calling ClipSound again while a reload is still pending starts a second chain next to the first, and the two interleave. A reload should be dropped when the selected gun changes, and a new reload should replace any pending one. The bolt sound that follows a shot must be unaffected.

Every reload here is a chain of Invoke calls. The first step plays at once, or after a short delay for the Sg550, and each later step plays one clip and schedules the next. AWPClipInSound and ScoutClipInSound end their chains. Sg550ClipSound schedules Sg550ClipInSound 1.1 s later, which schedules Sg550BoltSound 1.4 s after that. G3sgClipSound schedules G3sgClipInSound 1.1 s later, which schedules G3sgBoltSoundEnd 0.8 s after that. The only thing a delayed step checks when it runs is GameData.isSound. The G3sgClipSound comment says so outright: turning sound off mid-reload stops the rest of the chain.

That check does not cover the two cases that matter in play. The first is a gun change. The chain was set going for whatever GameData.curSelectedGun was at the time of the call, and nothing later compares against it. Suppose a Sg550 reload has just played its clip-out at time T, and half a second later the player switches to gun 5. Today the Sg550 clip-in still plays at T+1.1 and the Sg550 bolt at T+2.5, both over the G3sg.

The second case is a repeated ClipSound. Nothing cancels what an earlier call scheduled, so both chains run to the end. Take the G3sg: clip-out plays, and 0.5 s later a new reload begins. Today the first chain's clip-in still fires 1.1 s after its clip-out and its end bolt 0.8 s after that, mixed in with the second chain's steps. Because G3sgClipInSound and G3sgBoltSoundEnd both swap the clip on the shared G3sgclipinAudio before Play, the stray steps also cut off whatever that source was playing for the live chain.

I want two things. A delayed reload step should play only if the gun that started the reload is still selected. Starting a reload should throw away every step that is still pending. I'll remember the gun index in a new private field when ClipSound runs, with -1 before any reload. I'll add a small private check, IsReloadStepWanted, that returns true only when GameData.isSound is on and curSelectedGun equals that index. Each delayed reload step then tests that check where it tests isSound today. When the check fails, the step plays nothing and schedules nothing, so the rest of the chain dies the same way it does when sound is turned off. The existing isSound behaviour stays intact, because the check still includes it.

I am comparing the exact index and not the clip set on purpose. Guns 0, 1 and 3 share the AWP clips, so switching from 0 to 1 in the middle of an AWP reload would sound the same. It is still a different gun, and the reload the sounds belong to has been abandoned, so dropping it is correct. A switch away and back before the next step fires lets the chain carry on. I accept that, because at that point the same gun is in hand again.

The check does nothing about overlapping chains for the same gun, since both chains pass it. ClipSound therefore first calls a private CancelReloadSounds, which runs CancelInvoke on the name of every delayed reload step. CancelInvoke with a method name drops every pending invocation of that name on this behaviour. After that, ClipSound records the current gun and dispatches as before. I could have tried to detect an already running reload and ignore the new call, but the caller asking for a reload again is the better signal of what the player is doing. Replacing the old chain keeps the sounds aligned with the latest request.

Cancelling by name creates a problem for the Sg550. Sg550BoltSound serves two roles. Sg550ShootSound schedules it 0.6 s after a shot, and Sg550ClipInSound uses it to end the reload. The comment in Sg550ShootSound says it serves both. If CancelReloadSounds cancelled "Sg550BoltSound", a reload that began just after a shot would also swallow the bolt for that shot, and shot behaviour is not something this change should touch. So I'll give the reload its own last step, Sg550BoltSoundEnd. It plays the same Sg550boltAudio but goes through the reload check. Sg550ClipInSound will schedule it in place of Sg550BoltSound. This matches the G3sg, which already ends its reload in a separate G3sgBoltSoundEnd. Sg550BoltSound keeps its isSound-only check and now serves the shot alone. The comment in Sg550ShootSound that says it serves both becomes false, so I'll rewrite it.

The list of names to cancel is AWPClipInSound, ScoutClipInSound, Sg550ClipSound, Sg550ClipInSound, Sg550BoltSoundEnd, G3sgClipSound, G3sgClipInSound and G3sgBoltSoundEnd. Sg550ClipSound is on the list because ClipSound reaches it through a delayed Invoke. A second Sg550 reload inside that delay must drop the first one's pending start. The shot bolts AWPBoltSound, ScoutBoltSound and Sg550BoltSound are deliberately left off, and so are the first steps that ClipSound calls directly. Those first steps need no gun check either, since they run in the same call that records the gun, so AWPClipSound, ScoutClipSound and G3sgBoltSound keep their isSound test as it is. Sg550ClipSound is the exception among first steps: it runs after a delay, so it gets the new check.

Here are the examples under the new code. In the Sg550 case the player switches to gun 5 after clip-out. At T+1.1 Sg550ClipInSound finds curSelectedGun 5 against the recorded 4, so it plays nothing and never schedules Sg550BoltSoundEnd. In the G3sg case a second ClipSound arrives 0.5 s after the first clip-out. The cancel drops the pending G3sgClipInSound, and only the new chain goes on. Its bolt plays at once, and clip-out, clip-in and end bolt follow at their usual spacing. A shot on the Sg550 followed at once by a reload still gets its bolt 0.6 s after the shot, because that invocation is named Sg550BoltSound and is not cancelled. The reload still ends with its own bolt 1.4 s after its clip-in.

A ClipSound with an index outside 0 to 5 still plays nothing. It now also cancels pending reload steps and records that index. Any earlier chain would fail the gun check at its next step anyway, so the result does not differ in a way a player can hear. ShootSound is untouched. Sounds that have already started playing when the gun changes are not stopped. Only steps that have not fired yet are dropped. Cutting clips off mid-play would be a separate decision.

For callers nothing changes in signature. ShootSound and ClipSound keep their names and remain the only public entry points besides the empty BoltpullSound and ClipInSound. The test code that calls gun.ShootSound() and gun.ClipSound() still compiles. The component is added to a scene object as before. The new field, the two helpers and Sg550BoltSoundEnd are all private.

Comments need updating in a few spots. The file header says only that each step re-checks GameData.isSound, so it should also describe the gun check and the replacement of pending reloads. The G3sgClipSound comment should say that a gun change stops the chain just as sound-off does. The new field gets a short summary in the style of the one on gameSoundController.

A test should pin three things. First, with GameData.curSelectedGun changed after ClipSound, the later clip-in and bolt do not play. Second, two ClipSound calls in quick succession on the G3sg produce only one clip-in and one end bolt, as opposed to two. Third, a Sg550 shot followed at once by a reload still plays the shot bolt and the reload bolt. The existing isSound behaviour also deserves a case: with sound off before the clip-in step, nothing after it plays.

@@ -2,8 +2,10 @@
  * Plays the player's gun sounds, choosing a clip set by GameData.curSelectedGun. ShootSound and
  * ClipSound are the public entry points and dispatch on the gun index. Guns 0, 1 and 3 share the
  * AWP set, 2 uses Scout, 4 uses Sg550 and 5 uses G3sg. The private steps chain bolt, clip-out and
- * clip-in sounds with Invoke delays, and each step re-checks GameData.isSound. Start must run
- * first, since it creates every AudioSource from GameSoundController clips.
+ * clip-in sounds with Invoke delays, and each step re-checks GameData.isSound. The delayed
+ * reload steps also check that the gun which started the reload is still selected, and a new
+ * ClipSound call drops any reload steps still pending. Start must run first, since it creates
+ * every AudioSource from GameSoundController clips.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	private GameSoundController gameSoundController;
 	private AudioSource pickUpGunAudio;
+	/// <summary>
+	/// The gun index that started the last reload; delayed reload steps play only while it is
+	/// still selected.
+	/// </summary>
+	private int reloadGun = -1;
 	private AudioSource ScoutboltAudio;
 	private AudioSource ScoutclipinAudio;
 	private AudioSource ScoutclipoutAudio;
@@ -42,7 +49,7 @@
 
 	private void AWPClipInSound ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
 			AWPclipinAudio.Play ();
 		}
 	}
@@ -76,8 +83,34 @@
 
 	}
 
+	private void CancelReloadSounds ()
+	{
+		// Only the delayed reload steps are cancelled; the bolts that follow a shot are scheduled
+		// under their own names and are left alone.
+		CancelInvoke ("AWPClipInSound");
+		CancelInvoke ("ScoutClipInSound");
+		CancelInvoke ("Sg550ClipSound");
+		CancelInvoke ("Sg550ClipInSound");
+		CancelInvoke ("Sg550BoltSoundEnd");
+		CancelInvoke ("G3sgClipSound");
+		CancelInvoke ("G3sgClipInSound");
+		CancelInvoke ("G3sgBoltSoundEnd");
+	}
+
+	private bool IsReloadStepWanted ()
+	{
+		// A delayed reload step plays only while sound is on and the gun that started the
+		// reload is still selected.
+		return GameData.isSound && GameData.curSelectedGun == reloadGun;
+	}
+
 	public void ClipSound ()
 	{
+		// A new reload replaces any reload still pending, so two quick calls do not play two
+		// interleaved chains, and the steps still to come belong to the gun selected now.
+		CancelReloadSounds ();
+		reloadGun = GameData.curSelectedGun;
+
 		// Guns 0, 1 and 3 share the AWP clip-out and clip-in pair; an index outside 0 to 5 plays
 		// nothing.
 		switch (GameData.curSelectedGun) {
@@ -121,7 +154,7 @@
 
 	private void G3sgBoltSoundEnd ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
             G3sgclipinAudio.clip = gameSoundController.G3sgbolt;
 			G3sgclipinAudio.Play ();
 		}
@@ -129,7 +162,7 @@
 
 	private void G3sgClipInSound ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
             G3sgclipinAudio.clip = gameSoundController.G3sgclipin;
 			G3sgclipinAudio.Play ();
 
@@ -139,9 +172,10 @@
 
 	private void G3sgClipSound ()
 	{
-		// Each step re-checks GameData.isSound, so turning sound off mid-reload stops the
-		// remaining steps from playing and from scheduling the next one.
-		if (GameData.isSound) {
+		// Each step re-checks GameData.isSound and the selected gun, so turning sound off or
+		// switching guns mid-reload stops the remaining steps from playing and from scheduling
+		// the next one.
+		if (IsReloadStepWanted ()) {
 			G3sgclipoutAudio.Play ();
 
 			Invoke ("G3sgClipInSound", 1.1f);
@@ -169,7 +203,7 @@
 
 	private void ScoutClipInSound ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
 			ScoutclipinAudio.Play ();
 		}
 	}
@@ -198,17 +232,26 @@
 		}
 	}
 
+	private void Sg550BoltSoundEnd ()
+	{
+		// The closing bolt of the reload; kept apart from Sg550BoltSound so that cancelling a
+		// reload does not also cancel the bolt that follows a shot.
+		if (IsReloadStepWanted ()) {
+			Sg550boltAudio.Play ();
+		}
+	}
+
 	private void Sg550ClipInSound ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
 			Sg550clipinAudio.Play ();
-			Invoke ("Sg550BoltSound", 1.4f);
+			Invoke ("Sg550BoltSoundEnd", 1.4f);
 		}
 	}
 
 	private void Sg550ClipSound ()
 	{
-		if (GameData.isSound) {
+		if (IsReloadStepWanted ()) {
 			Sg550clipoutAudio.Play ();
 
 			Invoke ("Sg550ClipInSound", 1.1f);
@@ -219,8 +262,8 @@
 	{
 		if (GameData.isSound) {
 			Sg550ShootAudio.Play ();
-			// Sg550BoltSound serves both the bolt after a shot here and the end of the reload
-			// chain.
+			// Sg550BoltSound is the bolt after a shot only; the reload chain ends in
+			// Sg550BoltSoundEnd, so cancelling a reload leaves this bolt alone.
 			Invoke ("Sg550BoltSound", 0.6f);
 		}
 	}
